Every DRT and Dorleren message entry spells out the same empty second string and the same Unspecified category, so each one takes four lines of which only the key and the name carry information. That repetition buries the few names that break the usual pattern and makes a wrong value in one entry easy to miss. Please make the entries state only what differs between them, with the shared part said once. The loaded table must stay exactly as it is now: same keys, names, empty second strings, categories and order, and the same failure on a duplicate key.

Both loading methods fill one dictionary from message identity to a three-part tuple. Each entry is a call to Add with a key and a CreateTuple call, and that CreateTuple call always receives a name, string.Empty and MessageIdentityCategory.Unspecified. There are 40 DRT entries and 6 Dorleren ones, so the same two arguments are written 46 times. Nothing in these entries ever varies except the key and the name.

The cost is in reading and reviewing. An entry occupies four lines and two of them are identical everywhere, so half of what I scroll through says nothing. If one entry did carry another category, whether on purpose or by a slip, it would look almost the same as its neighbours. A reader who wants to know that all entries are alike has to check all of them, or trust the comment at the top of the DRT method.

The repetition also hides the part that does deserve attention, the names. Most DRT names are the key's member name without the leading Drt, but not all. DrtStartRssiScanVersion2 and DrtRssiScanDataVersion2 keep the prefix in the stored name, and UnspecifiedDrtMessage is stored in full. With the key and the name on adjacent lines and no repeated arguments between one entry and the next, those exceptions stand out.

So I want one place that knows what a name-only message looks like. I add a small private method, CreateUnspecifiedTuple, which takes the name and returns CreateTuple(name, string.Empty, MessageIdentityCategory.Unspecified). Each entry then reads as a key plus CreateUnspecifiedTuple with its name. The rule that these messages have an empty second string and no specific category becomes something the code states once, with a summary comment to say so.

I still go through CreateTuple instead of constructing a Tuple directly. The entries use it today, and whatever it does with its three arguments should keep happening. The return type I declare is the value type of the dictionary parameter, Tuple<string, string, MessageIdentityCategory>. The present calls already pass CreateTuple's result straight to Add on that dictionary, so the result fits that type.

The tempting shortcut is to go further and derive the name from the key by cutting off Drt. I reject it because the data does not follow that rule. It would turn DrtStartRssiScanVersion2 into "StartRssiScanVersion2", where the table holds "DrtStartRssiScanVersion2" today, and the Dorleren names keep their whole prefix. It would also tie display names to member names, so that renaming a key would silently change a string that other code may match on. Literal names stay.

Another option is a helper that takes the table and performs the Add as well, making each entry a single line. That is shorter, but it moves the Add out of sight. The use of Add matters here, because a key that is already present must stop the load with an exception and not be overwritten. I prefer that the entries keep showing messageTable.Add, and that the helper does nothing but build a value.

An array of key and name pairs with a loop would also remove the repetition. It would need an extra structure that exists only to be walked once, and the comments that explain groups of entries would end up inside an initializer. A failing Add would then point at the loop and not at the entry responsible. With separate Add statements the line in the stack trace still identifies the key, which is worth keeping for a table that is written by hand.

I considered giving CreateTuple a one-argument overload instead of a new name. The word Unspecified would then disappear from the entries altogether, and someone adding a message with a real category could pick the short form without noticing what it implies. The longer name keeps the category visible at every call. If a message later needs its own second string or category, it can call CreateTuple directly and will then look different from its neighbours, as it should.

Two concrete cases show that the result is the same. For MessageIdentity.DrtDcdData the present lines store the name "DcdData", an empty string and Unspecified. Under the new lines CreateUnspecifiedTuple("DcdData") passes those same three values to CreateTuple, and they are stored under the same key. For MessageIdentity.DrtStartRssiScanVersion2 the stored name is "DrtStartRssiScanVersion2" before and after, with the unusual prefix intact. I do not correct that name here, since it would be a visible change in a lookup result and deserves its own decision.

Failure behaviour stays as well. A null messageTable still fails at the first Add with NullReferenceException, because the helper only builds the argument and never touches the table. A key already present still makes Add throw, and entries added before it remain. Each entry still gets a tuple from its own CreateTuple call, and the sequence of Add calls is untouched, so nothing that depends on insertion order can shift.

The loaders are private, and their signatures do not change. The class's static constructor and the AddMessagesDrt(t) and AddMessagesDorleren(t) calls elsewhere in the class therefore compile and behave as they do now. Since the class is partial, the new method's name has to be free across all its parts. CreateUnspecifiedTuple is specific enough that a clash is unlikely, and the compiler would report one at once.

One comment has to move with the code. The opening comment of the DRT method says that every entry passes CreateTuple a name, string.Empty and MessageIdentityCategory.Unspecified, which stops being literally true. I reword it to say what CreateUnspecifiedTuple builds from a name. The other group comments speak about names, key pairs, the empty second string and the Unspecified category, and these all still hold. I also line up the DrtDcdDataListVersion2 entry, whose CreateTuple call sits one column to the left of the others.

A test should pin the table and not the helper. The useful check lists all 46 keys with their expected names, including UnspecifiedDrtMessage and the two RSSI names that keep Drt, and asserts an empty second string and the Unspecified category for each. The loaders are private, so such a test probably has to go through whatever public lookup the class offers, which still has to be checked. The main risk in this rewrite is a mistyped or swapped name, and comparing against literal expected strings catches exactly that.

@@ -19,6 +19,17 @@
     public static partial class MessageIdentityExtensions
     {
         /// <summary>
+        /// Create the value for a message that only has a name: the second string is empty
+        /// and the category is Unspecified.
+        /// </summary>
+        /// <param name="name">Display name of the message.</param>
+        /// <returns>The tuple to store under the message identity.</returns>
+        private static Tuple<string, string, MessageIdentityCategory> CreateUnspecifiedTuple(string name)
+        {
+            return CreateTuple(name, string.Empty, MessageIdentityCategory.Unspecified);
+        }
+
+        /// <summary>
         /// Add all the DRT messages to a dictionary
         /// </summary>
         /// <param name="messageTable">Dictionary that contains 
@@ -27,212 +38,132 @@
             this IDictionary<MessageIdentity, 
             Tuple<string, string, MessageIdentityCategory>> messageTable)
         {
-            // Every entry in this method passes CreateTuple a name, string.Empty and
-            // MessageIdentityCategory.Unspecified, and stores the result under the key. This first
+            // Every entry in this method stores, under its key, what CreateUnspecifiedTuple builds
+            // from a name: that name, an empty second string and the Unspecified category. This first
             // entry keeps the key's full member name as its name. If messageTable is null, the
             // extension call still goes through and this first Add throws NullReferenceException.
             // If any Add throws partway through, the entries added before it stay in the table.
             messageTable.Add(MessageIdentity.UnspecifiedDrtMessage,
-                            CreateTuple("UnspecifiedDrtMessage",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("UnspecifiedDrtMessage"));
             // From here on, most names are the key's member name with the leading Drt removed. For
             // example, MessageIdentity.DrtWimaxPreambleScanData is stored with the name
             // "WimaxPreambleScanData". The start and stop entries that follow use the same
             // pattern.
             messageTable.Add(MessageIdentity.DrtWimaxPreambleScanData,
-                            CreateTuple("WimaxPreambleScanData",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("WimaxPreambleScanData"));
             messageTable.Add(MessageIdentity.DrtWimaxStartPreambleScan,
-                            CreateTuple("WimaxStartPreambleScan",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("WimaxStartPreambleScan"));
             messageTable.Add(MessageIdentity.DrtWimaxStopPreambleScan,
-                            CreateTuple("WimaxStopPreambleScan",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("WimaxStopPreambleScan"));
             // The frame prefix, downlink map and uplink map data keys each get their own entry.
             // Each name is its key's member name minus the Drt prefix, so DrtDownlinkMapData
             // becomes "DownlinkMapData".
             messageTable.Add(MessageIdentity.DrtFramePrefixData,
-                            CreateTuple("FramePrefixData",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("FramePrefixData"));
             messageTable.Add(MessageIdentity.DrtDownlinkMapData,
-                            CreateTuple("DownlinkMapData",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("DownlinkMapData"));
             messageTable.Add(MessageIdentity.DrtUplinkMapData,
-                            CreateTuple("UplinkMapData",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("UplinkMapData"));
             // The Dcd and Ucd data keys follow the same pattern: DrtDcdData is stored with the
             // name "DcdData" and DrtUcdData with "UcdData".
             messageTable.Add(MessageIdentity.DrtDcdData,
-                            CreateTuple("DcdData",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("DcdData"));
             messageTable.Add(MessageIdentity.DrtUcdData,
-                            CreateTuple("UcdData",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("UcdData"));
             // Keys ending in Version2 are separate keys from their unversioned counterparts above,
             // so each needs its own Add. The suffix is kept in the name, so
             // DrtWimaxPreambleScanData gives "WimaxPreambleScanData" and
             // DrtWimaxPreambleScanDataVersion2 gives "WimaxPreambleScanDataVersion2", and the two
             // can be told apart by name alone.
             messageTable.Add(MessageIdentity.DrtWimaxPreambleScanDataVersion2,
-                            CreateTuple("WimaxPreambleScanDataVersion2",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("WimaxPreambleScanDataVersion2"));
             messageTable.Add(MessageIdentity.DrtWimaxStartPreambleScanVersion2,
-                            CreateTuple("WimaxStartPreambleScanVersion2",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("WimaxStartPreambleScanVersion2"));
             // These four ListVersion2 keys keep both List and Version2 in their names. For
             // example, DrtUcdDataListVersion2 is stored as "UcdDataListVersion2", next to the
             // plain "UcdData" entry added earlier.
             messageTable.Add(MessageIdentity.DrtUcdDataListVersion2,
-                            CreateTuple("UcdDataListVersion2",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("UcdDataListVersion2"));
             messageTable.Add(MessageIdentity.DrtDcdDataListVersion2,
-                           CreateTuple("DcdDataListVersion2",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("DcdDataListVersion2"));
             messageTable.Add(MessageIdentity.DrtUplinkMapDataListVersion2,
-                            CreateTuple("UplinkMapDataListVersion2",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("UplinkMapDataListVersion2"));
             messageTable.Add(MessageIdentity.DrtFramePrefixDataListVersion2,
-                            CreateTuple("FramePrefixDataListVersion2",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("FramePrefixDataListVersion2"));
             messageTable.Add(MessageIdentity.DrtDownlinkMapDataListVersion2,
-                            CreateTuple("DownlinkMapDataListVersion2",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("DownlinkMapDataListVersion2"));
             // The GPS, error and chassis information keys are added with the same empty second
             // string and Unspecified category as every other entry here.
             messageTable.Add(MessageIdentity.DrtGpsInformation,
-                            CreateTuple("GpsInformation",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("GpsInformation"));
             messageTable.Add(MessageIdentity.DrtErrorMessage,
-                            CreateTuple("ErrorMessage",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("ErrorMessage"));
             messageTable.Add(MessageIdentity.DrtChassisInformation,
-                            CreateTuple("ChassisInformation",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("ChassisInformation"));
             // The RSSI scan keys cover start, stop and data as three separate entries, each named
             // by dropping the Drt prefix, so DrtRssiScanData is stored as "RssiScanData".
             messageTable.Add(MessageIdentity.DrtStartRssiScan,
-                            CreateTuple("StartRssiScan",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("StartRssiScan"));
             messageTable.Add(MessageIdentity.DrtStopRssiScan,
-                            CreateTuple("StopRssiScan",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("StopRssiScan"));
             messageTable.Add(MessageIdentity.DrtRssiScanData,
-                            CreateTuple("RssiScanData",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("RssiScanData"));
             // These two Version2 RSSI entries store names that still begin with Drt: the key
             // DrtStartRssiScanVersion2 is stored with the name "DrtStartRssiScanVersion2", not
             // "StartRssiScanVersion2". Any code that matches on name text sees them exactly as
             // written here.
             messageTable.Add(MessageIdentity.DrtStartRssiScanVersion2,
-                            CreateTuple("DrtStartRssiScanVersion2",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("DrtStartRssiScanVersion2"));
             messageTable.Add(MessageIdentity.DrtRssiScanDataVersion2,
-                            CreateTuple("DrtRssiScanDataVersion2",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("DrtRssiScanDataVersion2"));
             // From this entry the naming goes back to dropping the Drt prefix, so
             // DrtConnectionInformation is stored as "ConnectionInformation".
             messageTable.Add(MessageIdentity.DrtConnectionInformation,
-                            CreateTuple("ConnectionInformation",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("ConnectionInformation"));
             // The LTE keys come in several versions of measurement data, each its own key and
             // entry: the unversioned one here, plus Version2 and Version3 further down.
             messageTable.Add(MessageIdentity.DrtLteMeasurementData,
-                            CreateTuple("LteMeasurementData",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("LteMeasurementData"));
             messageTable.Add(MessageIdentity.DrtLteStartPilotScan,
-                            CreateTuple("LteStartPilotScan",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("LteStartPilotScan"));
             // The SDU scan keys are three separate entries for start, data and stop. The order of
             // these Add calls does not affect later lookups by key.
             messageTable.Add(MessageIdentity.DrtStartSduScan,
-                            CreateTuple("StartSduScan",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("StartSduScan"));
             messageTable.Add(MessageIdentity.DrtSduScanData,
-                            CreateTuple("SduScanData",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("SduScanData"));
             messageTable.Add(MessageIdentity.DrtStopSduScan,
-                            CreateTuple("StopSduScan",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("StopSduScan"));
             messageTable.Add(MessageIdentity.DrtLteStopPilotScan,
-                            CreateTuple("LteStopPilotScan",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("LteStopPilotScan"));
             // The Version2 and Version3 LTE keys keep their suffix in the stored name. For
             // example, DrtLteMeasurementDataVersion3 is stored as "LteMeasurementDataVersion3", so
             // the name stays distinct from the unversioned "LteMeasurementData".
             messageTable.Add(MessageIdentity.DrtLteMeasurementDataVersion2,
-                            CreateTuple("LteMeasurementDataVersion2",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("LteMeasurementDataVersion2"));
             messageTable.Add(MessageIdentity.DrtLtePilotScanDataVersion3,
-                            CreateTuple("LtePilotScanDataVersion3",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("LtePilotScanDataVersion3"));
             messageTable.Add(MessageIdentity.DrtLteStartPilotScanVersion2,
-                            CreateTuple("LteStartPilotScanVersion2",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("LteStartPilotScanVersion2"));
             messageTable.Add(MessageIdentity.DrtLteMeasurementDataVersion3,
-                            CreateTuple("LteMeasurementDataVersion3",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("LteMeasurementDataVersion3"));
             // LteStartScanMessage and LteStopScanMessage are keys separate from the
             // LteStartPilotScan and LteStopPilotScan entries above, so both pairs are added side
             // by side without colliding.
             messageTable.Add(MessageIdentity.DrtLteStartScanMessage,
-                            CreateTuple("LteStartScanMessage",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("LteStartScanMessage"));
             messageTable.Add(MessageIdentity.DrtLteStopScanMessage,
-                            CreateTuple("LteStopScanMessage",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("LteStopScanMessage"));
             // The WCDMA keys add a Version1 measurement data entry and its start and stop scan
             // messages. The Version1 suffix is kept in the name like the other version suffixes.
             messageTable.Add(MessageIdentity.DrtWcdmaMeasurementDataVersion1,
-                            CreateTuple("WcdmaMeasurementDataVersion1",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("WcdmaMeasurementDataVersion1"));
             messageTable.Add(MessageIdentity.DrtWcdmaStartScanMessage,
-                            CreateTuple("WcdmaStartScanMessage",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("WcdmaStartScanMessage"));
             // This is the last Drt entry. When the method returns normally, the 40 Drt keys listed
             // above are all in the table.
             messageTable.Add(MessageIdentity.DrtWcdmaStopScanMessage,
-                            CreateTuple("WcdmaStopScanMessage",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("WcdmaStopScanMessage"));
         }
 
         /// <summary>
@@ -248,31 +179,19 @@
             // second string is empty and the category is Unspecified, as with the Drt entries. A
             // null table or an already-present key fails the same way as in AddMessagesDrt.
             messageTable.Add(MessageIdentity.DorlerenGeneric,
-                            CreateTuple("DorlerenGeneric",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("DorlerenGeneric"));
             messageTable.Add(MessageIdentity.DorlerenPvtReport,
-                            CreateTuple("DorlerenPvtReport",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("DorlerenPvtReport"));
             messageTable.Add(MessageIdentity.DorlerenReceiverMeasurementRecord,
-                            CreateTuple("DorlerenReceiverMeasurementRecord",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("DorlerenReceiverMeasurementRecord"));
             messageTable.Add(MessageIdentity.DorlerenAllSatData,
-                            CreateTuple("DorlerenAllSatData",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("DorlerenAllSatData"));
             messageTable.Add(MessageIdentity.DorlerenPositionReport,
-                            CreateTuple("DorlerenPositionReport",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("DorlerenPositionReport"));
             // DorlerenUnknownMessage is an ordinary key with its own entry like the five before
             // it. Nothing here maps any other key to it.
             messageTable.Add(MessageIdentity.DorlerenUnknownMessage,
-                            CreateTuple("DorlerenUnknownMessage",
-                                            string.Empty,
-                                            MessageIdentityCategory.Unspecified));
+                            CreateUnspecifiedTuple("DorlerenUnknownMessage"));
         }
     }
 }
